Tacho type detection can only be bounded by a cancellation token source that the caller creates, times and disposes. Let callers ask for detection with just a time limit in milliseconds, so an unresponsive tacho is easier to handle. Existing callers and provider implementations must keep working unchanged.

DetermineConnectedTachoType accepts a token source "for cancelling connecting process", and that is the only lever a caller has over how long the interrogation may run. A caller who merely wants to give up after a while has to build a CancellationTokenSource, arm it and dispose it around the call. That is easy to get slightly wrong, for example by never arming it, in which case nothing ever requests cancellation.

I want a variant that takes the limit directly. Putting it on ITachoConnectKLineProvider would force every implementation to grow a member, and TachoConnectKLineProvider implements this interface. A default interface body would avoid that, but it needs a newer runtime than this program probably targets. An extension method beside the interface works everywhere and simply forwards to the existing method. Sharing the name is safe: an int does not convert to a token source, so calls that pass a source still bind to the interface method.

With the present contract, passing 15000 as the second argument does not compile. With the extension, 15000 creates a source that requests cancellation after fifteen seconds, hands it to the provider and disposes it when the call returns or throws. A limit of -1 means no limit, 0 requests cancellation at once, and anything below -1 raises ArgumentOutOfRangeException from the source's constructor before the provider is touched. The limit is a request, not a hard stop: how promptly detection ends, and what name comes back then, remains the provider's decision, so the comments say so. Disposal assumes the provider does not hold on to the source after returning, which still has to be checked in the implementation.

The token parameter's comment should point to the new variant, because extension methods are easy to miss. A test with a fake provider should pin down that the interface comms and the returned name pass through untouched, that the source it receives becomes cancelled after a short limit, and that with -1 it stays uncancelled during the call.

@@ -15,7 +15,8 @@
         /// Determines the tacho type that is currently connected through interrogation.
         /// </summary>
         /// <param name="interfaceComms">IB interface comms</param>
-        /// <param name="token">token source for cancelling connecting process</param>
+        /// <param name="token">token source for cancelling connecting process, see
+        /// <see cref="TachoConnectKLineProviderExtensions"/> when only a time limit is needed</param>
         /// <returns>returns the tacho name id that was determined to be connected.</returns>
         string DetermineConnectedTachoType(
             IInterfaceComms interfaceComms,
@@ -53,4 +54,26 @@
         bool CloseComms(IInterfaceComms interfaceComms);
         #endregion
     }
+
+    /// <summary>
+    /// Contains a time limited way of determining the connected tacho type.
+    /// </summary>
+    public static class TachoConnectKLineProviderExtensions
+    {
+        /// <summary>
+        /// Determines the connected tacho type, requesting cancellation once the time limit has elapsed.
+        /// </summary>
+        /// <param name="provider">provider that interrogates the tacho</param>
+        /// <param name="interfaceComms">IB interface comms</param>
+        /// <param name="timeLimit">milliseconds until cancellation is requested, -1 for no limit</param>
+        /// <returns>returns the tacho name id as given by the provider, also after cancellation</returns>
+        public static string DetermineConnectedTachoType(
+            this ITachoConnectKLineProvider provider, IInterfaceComms interfaceComms, int timeLimit)
+        {
+            using (var tokenSource = new CancellationTokenSource(timeLimit))
+            {
+                return provider.DetermineConnectedTachoType(interfaceComms, tokenSource);
+            }
+        }
+    }
 }
